A module can report the selected item together with its parent containers, but only as an untyped list. Anyone who wants to know whether the selection sits inside a Favorites folder has to cast the entries, walk the list and decide alone whether the selected item itself counts. Callers should be able to ask directly whether the selection lies within a container that meets their own condition, and to get the nearest such container. They should be able to choose whether the selected item itself counts. Modules that already implement the interface must keep compiling unchanged.

GetSelectedItemAndAncestors returns a plain IList, so the compiler knows nothing about its entries beyond object. Its comment says that the list is used, for now only, to check whether an item is within a Favorites folder. That is a yes or no question, yet the interface answers it with raw material. Each caller has to cast, loop and stop at the right entry before it has its answer.

The second weakness is the first entry. The comment says that for a selected folder such as U:\Documents\ArcGIS the first entry should be the folder itself, followed by its parents in order up to a container like My Computer. A caller who scans the whole list therefore also tests the selected item. That is right for "is this Favorites or something in it" and wrong for "is this strictly inside Favorites". Nothing in the signature reminds the caller that there is a choice to make.

I want two operations: one that returns the nearest entry meeting a condition, and one that only says whether such an entry exists. The second follows from the first, so IsSelectedItemWithin can simply test the result of FindSelectedItemContainer against null. Both then share one definition of which entries are looked at and in which order.

The obvious home for them is IArcGISModuleMetadata itself, but a new interface member would break every class that implements it. LayoutsModule is one such class, and there are probably others. A default interface implementation would avoid that only if the project's language version and target runtime support it, which I would have to check. Extension methods work in either case and leave the contract at its three members, so I put the operations in a static class in the same namespace. Code that already imports this namespace to name the interface gets them without a further using.

I could also change the return type of GetSelectedItemAndAncestors to a typed list. That would break implementers in the same way, and it would force me to state an element type that the present signature deliberately leaves open. Instead, the new methods are generic in T, and the caller names the type it expects. Writing the parameter type in the lambda, as in (Item i) => ..., is enough for the compiler to infer T.

For the choice about the selected item I prefer a small enum to a bool. A bare true at the end of a call says little, whereas MetadataAncestorScope.AncestorsOnly reads as what it does. The default is ItemAndAncestors, because it covers every entry of the list, just as a plain loop over the present result does. A caller who replaces such a loop gets the same set of entries without passing anything extra.

Take a list with three entries, for U:\Documents\ArcGIS, U:\Documents and My Computer, and a condition that matches only the second. Today the caller receives an IList with a Count of 3 and has to find index 1 alone. With the new methods, FindSelectedItemContainer returns the second entry and IsSelectedItemWithin returns true, under either scope. If the condition matches only the first entry, the default scope gives true, while AncestorsOnly gives false and the find method returns null.

The order of the steps inside the helper matters. AncestorsOnly has to drop the entry at position 0 of the original list, so Skip must run before OfType. If the type filter ran first and the selected item were not a T, the skip would remove the first real ancestor instead. With the skip first, a list whose first entry has another type still keeps all its matching parents.

Some modules may have no tree behind the selection, and the interface does not say whether they return an empty list or null. I treat both as "no containers", so the find method returns null and the test returns false. OfType also drops null entries, so a condition is never called with null. The constraint that T is a class keeps a null result unambiguous. A null condition still fails, because FirstOrDefault throws ArgumentNullException even for an empty sequence.

One limit remains. AncestorsOnly trusts the documented order, and the comment itself introduces that order with "in theory". I could compare the first entry with GetSelectedItem, but the list entries may be of a different type from Item, and then the comparison would be meaningless. I would rather state in the comment of GetSelectedItemAndAncestors that the ancestor search depends on this order, so that an implementer knows it matters.

The comments need attention as well. The words "for now only" stop being true once the list serves a search with any condition, so that sentence should describe the wider use and name the two methods. The summary of the interface should point to the extension class too, since somebody reading the interface would otherwise not learn of it. Func needs the System namespace, so that import joins the others. I add no call site here, because which existing loops should move over still has to be checked.

A test can use a stub that implements the three interface members and returns a fixed list. It should pin down that the nearest of two matching parents wins, and that a match on the first entry depends on the scope. It should also cover a first entry of a different type under AncestorsOnly, which proves the order of skip and filter. Null and empty lists should both give null from the find method and false from the test method.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Core;
 using ESRI.ArcGIS.ItemIndex;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +85,24 @@
 	}
 
 	/// <summary>
+	/// Tells which entries of GetSelectedItemAndAncestors a container search looks at.
+	/// </summary>
+	public enum MetadataAncestorScope
+	{
+		/// <summary>
+		/// the selected item and all of its ancestors
+		/// </summary>
+		ItemAndAncestors,
+
+		/// <summary>
+		/// only the ancestors; the selected item itself does not count
+		/// </summary>
+		AncestorsOnly
+	}
+
+	/// <summary>
 	/// When GetCanViewMetadata is false, callers should not offer editing either.
+	/// Container searches on the selected item are in ArcGISModuleMetadataExtensions.
 	/// </summary>
 	public interface IArcGISModuleMetadata
 	{
@@ -95,13 +113,17 @@
 		bool GetCanViewMetadata();
 
 		/// <summary>
-		/// Used (for now only) to check if item is within a Favorites folder.
+		/// Used to check if item is within a certain container, e.g. a Favorites folder.
+		/// IsSelectedItemWithin and FindSelectedItemContainer do this check for the caller.
 		/// 
 		/// Returns a list of items from the selected item to its parent container.
 		/// In theory, if the user selects a folder in the tree view, e.g.
 		/// U:\Documents\ArcGIS then the first item should be the folder,
 		/// followed by its parents in order until we reach a container like
 		/// My Computer
+		/// 
+		/// Searches with MetadataAncestorScope.AncestorsOnly skip the first entry,
+		/// so they depend on this order.
 		/// </summary>
 		IList GetSelectedItemAndAncestors();
 
@@ -110,4 +132,47 @@
 		/// </summary>
 		Item GetSelectedItem();
 	}
+
+	/// <summary>
+	/// Container searches on the selected item of a module.
+	/// These are extension methods so that implementers of IArcGISModuleMetadata need no change.
+	/// </summary>
+	public static class ArcGISModuleMetadataExtensions
+	{
+		/// <summary>
+		/// returns true if the selected item lies within a container that meets the condition
+		/// </summary>
+		/// <param name="module">The module that owns the selection</param>
+		/// <param name="isContainer">The condition; only called for entries of type T</param>
+		/// <param name="scope">Whether the selected item itself counts</param>
+		public static bool IsSelectedItemWithin<T>(this IArcGISModuleMetadata module, Func<T, bool> isContainer, MetadataAncestorScope scope = MetadataAncestorScope.ItemAndAncestors) where T : class
+		{
+			return module.FindSelectedItemContainer(isContainer, scope) != null;
+		}
+
+		/// <summary>
+		/// returns the container nearest to the selected item that meets the condition,
+		/// or null if there is none
+		/// </summary>
+		/// <param name="module">The module that owns the selection</param>
+		/// <param name="isContainer">The condition; only called for entries of type T</param>
+		/// <param name="scope">Whether the selected item itself counts</param>
+		public static T FindSelectedItemContainer<T>(this IArcGISModuleMetadata module, Func<T, bool> isContainer, MetadataAncestorScope scope = MetadataAncestorScope.ItemAndAncestors) where T : class
+		{
+			return GetEntries<T>(module, scope).FirstOrDefault(isContainer);
+		}
+
+		private static IEnumerable<T> GetEntries<T>(IArcGISModuleMetadata module, MetadataAncestorScope scope) where T : class
+		{
+			IList items = module.GetSelectedItemAndAncestors();
+			if (items == null)
+			{
+				return Enumerable.Empty<T>();
+			}
+
+			// skip by position in the full list, before entries of other types are dropped
+			int skipCount = scope == MetadataAncestorScope.AncestorsOnly ? 1 : 0;
+			return items.Cast<object>().Skip(skipCount).OfType<T>();
+		}
+	}
 }
